The save data manager has no way to start a game over. It fills itself from the new game data only once, when it wakes. After that, every counter, flag, set and list keeps whatever the game in progress has put there. A title screen "New Game" or a test that wants a clean state cannot reset it. The manager also works directly on the lists held by the new game data, so playing alters that data itself. A new game should bring back a clean state from untouched new game data, while the player's settings carry over.

Today `Awake` loads the `SaveDataNewGame` resource and assigns three of its members straight into the manager: `m_config`, `m_playerParameterList` and `m_subEventList`. Everything else starts from field initializers or from the default values of the auto-properties. That happens once, when the singleton wakes. Nothing afterwards puts the state back.

The first problem is that there is no reset at all. Suppose a player finishes a session with `money` at 500 and `battleCount` at 12, then picks a new game from the title. Both values stay at 500 and 12, because nothing but a fresh `Awake` would clear them. The same goes for the event value dictionary, the tutorial values, the area and floor sets, the opened item boxes, the lost points and shop records, the food effect, and the machinery state. A new game has to drop all of these.

The second problem is subtler, and it is why a reset cannot simply repeat what `Awake` does now. The lists handed over from the resource are the resource's own objects. `SetSubEventState` looks up a `SubEvent` in `m_subEventList` and writes `m_state` on it. That object belongs to the loaded asset. `Resources.Load` keeps returning that same in-memory instance. So a second load after `SetSubEventState("SE_0001", SubEvent.State.Clear)` would still report "SE_0001" as cleared. In the editor the change even stays on the asset once play mode ends. Player parameters and the config's key map are shared the same way. Reloading the resource therefore gives no clean data at all.

The fix for sharing is to work on a copy of the new game data. `SaveDataNewGame` is probably a ScriptableObject, since it is loaded as one. `Object.Instantiate` on a ScriptableObject copies all its serialized fields into a new instance, with new lists and new element objects. The manager is a MonoBehaviour, so `Instantiate` is callable there without qualification. Since the sub event list, the player parameter list and the config already live on that asset, they are serialized. Their element types are probably `[Serializable]`, which is all the copy needs.

The other option the code suggests is to copy each member by hand. The sub events would be easy with a new `SubEvent` per entry. But I would also have to copy `PlayerParameter` and the key maps, whose members I would be guessing at. Relying on Unity's own serialized copy keeps this independent of those types.

I am not going to `Destroy` the copied object afterwards. The manager keeps references only to the lists inside it. The copy is small. Calling `Destroy` outside play mode logs an error, and the game manager tests probably drive this class in an edit-mode style scene. Unused assets are collected when assets are unloaded anyway.

The reset becomes a public `StartNewGame`, and `Awake` calls it after `base.Awake()`. This keeps the wake-up behaviour: a fresh manager still starts from the new game data, just from a copy of it. A title screen, or a test setup, can call the same method to begin again without tearing down the singleton.

The config needs a decision. It holds the key map and the difficulty, and those are the player's settings rather than progress. Wiping a rebound key map because someone starts a new game would be wrong. So `StartNewGame` takes the config from the new game data only when `m_config` is still null. On the first call from `Awake` it is null, because the field has no initializer and is private without `[SerializeField]`, so Unity leaves it alone. On later calls the current settings are kept. That config is itself the copy's instance, so rebinding keys no longer writes into the asset. I mend the doc comments on `Config` and `GetConfig` to say that the settings carry over.

For the collections, the field initializers stay as they are and `StartNewGame` clears them in place. Clearing rather than replacing means any collection already handed out is emptied along with it, rather than keeping progress alive. Note that `GetEnableArtifactList` returns a new list from `FindAll` anyway. The food effect goes back through the existing `SetFoodItemId(String.Empty, 0)`, which matches the empty value `m_foodItemId` starts with.

For the scalars I group the resets by meaning, so `StartNewGame` stays readable. `ResetMachinery` sits next to `SetMachineryState` and puts `machineryState` back to `default(MachineryState)`. That is value 0, which `IncrementMachineryState` already treats as the first state, since it wraps with a modulo over the enum's value count. The same method clears the boost and scan flags, the energy values and the two timers. `ResetMoveDistance` zeroes the five walked and moved distances. `ResetRecords` zeroes the long list of statistics, from `totalExperience` to `shopSellMoney`.

`playTime`, `scenarioProgress` and `money` are reset directly in `StartNewGame`, since they are progress rather than records. `gameTime` is set through `m_gameTime` to 0, which is what the setter would give for 0 anyway. `airshipName` becomes `String.Empty`, which its own comment calls the default name. Today it actually starts as null.

A few edge cases are worth stating. `scenarioProgress` and all counters start at 0, the same as a freshly woken manager, so a first launch behaves exactly as before apart from `airshipName` being empty instead of null. `machineryScanTime` goes to 0 rather than -1. A new game has no scan running, and 0 is what it starts as today. Existing callers keep working unchanged. `GetSubEvent`, `GetPlayerParameter`, `GetEnableArtifactList` and `GetShopItem` still search the same fields, which now hold the copy's objects. The test that calls `SetSubEventState("SE_0001", SubEvent.State.Clear)` still finds and sets the sub event. It just no longer writes into the asset.

Here are two worked examples. Under the present lines, a first game clears "SE_0001", and a second manager then loads the resource again. `IsSubEventClear("SE_0001")` is already true, because the asset's object was changed. Under the new lines, the first game clears its copy. `StartNewGame` then makes a new copy from the untouched asset, so `IsSubEventClear("SE_0001")` is false. With money at 500, an item box "IB_01" opened and the difficulty set to hard, `StartNewGame` gives `money` 0 and `GetItemBoxCollectionCount()` 0, and `GetConfig().m_difficulty` is still hard.

Tests should pin these down. Clearing a sub event and then starting a new game must leave it unset. The `SaveDataNewGame` asset's own sub event states must be unchanged after play. Counters, event values, tutorial values and the food id must come back to 0 or empty. The config object must be the same one before and after `StartNewGame`. The class summary also changes, so it no longer claims the new game data is read only on waking.

@@ -6,12 +6,14 @@
 namespace Garveto
 {
 	/// <summary>
-	/// The game in progress, in memory; it starts from the new game's data when it wakes.
+	/// The game in progress, in memory; it starts from a copy of the new game's data when it wakes,
+	/// and again whenever a new game is started.
 	/// </summary>
 	public class SaveDataManager : SingletonMonoBehaviour<SaveDataManager>
 	{
 		/// <summary>
 		/// Game settings: the key map, a KeyMap for each KeyConfig slot, and the difficulty.
+		/// They are kept when a new game is started.
 		/// </summary>
 		[Serializable]
 		public class Config
@@ -443,10 +445,42 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			SaveDataNewGame newGame = Resources.Load<SaveDataNewGame>("SaveData/NewGame");
-			m_config = newGame.m_config;
+			StartNewGame();
+		}
+
+		/// <summary>
+		/// Starts a new game from its data, dropping all progress of the game in progress.
+		/// The new game's data are copied, so playing never changes them.
+		/// The settings are taken from the new game's data only when there are none yet; after that they are kept.
+		/// </summary>
+		public void StartNewGame()
+		{
+			SaveDataNewGame newGame = Instantiate(Resources.Load<SaveDataNewGame>("SaveData/NewGame"));
+			if(m_config == null)
+			{
+				m_config = newGame.m_config;
+			}
 			m_playerParameterList = newGame.m_playerParameterList;
 			m_subEventList = newGame.m_subEventList;
+
+			m_lostPointList.Clear();
+			m_shopItemList.Clear();
+			m_eventValueDict.Clear();
+			m_tutorialValueDict.Clear();
+			m_areaInSet.Clear();
+			m_floorInSet.Clear();
+			m_originalCommandUsedSet.Clear();
+			m_itemBoxSet.Clear();
+			SetFoodItemId(String.Empty, 0);
+
+			playTime = 0;
+			m_gameTime = 0f;
+			scenarioProgress = 0;
+			airshipName = String.Empty;
+			money = 0;
+			ResetMachinery();
+			ResetMoveDistance();
+			ResetRecords();
 		}
 
 		/// <summary>
@@ -592,6 +626,33 @@
 		}
 
 		/// <summary>
+		/// Puts the machines back as a new game has them: the first machinery state,
+		/// boost and scan unusable, no energy and no time left.
+		/// </summary>
+		private void ResetMachinery()
+		{
+			machineryState = default(MachineryState);
+			machineryBoostEnable = false;
+			machineryScanEnable = false;
+			machineryEnergy = 0;
+			machineryEnergyMax = 0;
+			machineryBoostTime = 0f;
+			machineryScanTime = 0f;
+		}
+
+		/// <summary>
+		/// Puts the distances walked and moved back to none.
+		/// </summary>
+		private void ResetMoveDistance()
+		{
+			fieldMoveDistance = 0f;
+			recoveryHpMoveDistance = 0f;
+			recoveryMpMoveDistance = 0f;
+			debuffSlipMoveDistance = 0f;
+			battleMoveDistance = 0f;
+		}
+
+		/// <summary>
 		/// The playable character of the id, or null.
 		/// </summary>
 		public PlayerParameter GetPlayerParameter(string characterId)
@@ -650,7 +711,7 @@
 		}
 
 		/// <summary>
-		/// The game settings.
+		/// The game settings; they carry over when a new game is started.
 		/// </summary>
 		public Config GetConfig()
 		{
@@ -705,5 +766,37 @@
 		{
 			m_tutorialValueDict[id] = value;
 		}
+
+		/// <summary>
+		/// Puts the play records back to none, as a new game has them.
+		/// </summary>
+		private void ResetRecords()
+		{
+			totalExperience = 0;
+			totalMoney = 0;
+			battleCount = 0;
+			humanBattleActionCount = 0;
+			machineryBattleActionCount = 0;
+			machineryKillCount = 0;
+			setsunaKillCount = 0;
+			maxHitCount = 0;
+			maxSimultaneousAttackCount = 0;
+			maxDamage = 0;
+			weakAttackCount = 0;
+			criticalCount = 0;
+			avoidCount = 0;
+			spritniteCreateCount = 0;
+			sublimationCount = 0;
+			setsunaSystemCount = 0;
+			counterCount = 0;
+			fishingCount = 0;
+			shiningPointCount = 0;
+			artifactCreateCount = 0;
+			machineryMenuCount = 0;
+			foodCount = 0;
+			scanKillCount = 0;
+			shopBuyMoney = 0;
+			shopSellMoney = 0;
+		}
 	}
 }
